Saving a screen image opens the save dialog with an empty name box, and nothing records when the image was taken. A user who collects several screens has to type each name by hand and remember which screen came from which moment.

The dialog should open with a usable name that contains the date and time of the capture, so that saved files sort in capture order and stay easy to tell apart. The window should also be able to show when the displayed image was taken. The user must still be free to type any other name.

The save dialog is built with an overwrite prompt, a title, two filters, a default extension and automatic extension handling, but with no file name. The name box therefore opens empty every time, and the user has to invent a name for each image. For something captured repeatedly from a device, the natural name is the moment of capture, and the view model does not keep that moment anywhere.

The time has to come from the capture and not from the save. Reading the clock when the dialog opens would be a smaller change, but it would name the file after the click on save. A user who captures a screen, studies it for ten minutes and then saves it would get a name that is ten minutes off. Saving the same image twice, once as PNG and once as BMP, would also propose two different names for one picture.

So the worker should take the time. GetBitmap is where the device is called, and I read the clock immediately before that call. The other choice is to read it right after the call returns. I prefer the earlier point because the device probably fixes the picture near the start of the request and spends the rest of the time delivering it. Either way the value means the same thing for every image, and the property's comment says which moment it is.

Next is how the time reaches the UI thread. Today the worker writes the image to the _bitmap field, queues SetBitmap on the dispatcher, and SetBitmap reads the field back. A second field for the time would follow that pattern, but the two values would then have to stay paired. If two captures ever overlap, one worker could overwrite the image between the other worker's writes, and a picture would be published with the wrong time.

I would rather drop the field and hand both values to SetBitmap as arguments in the queued call. Each worker then carries its own image and its own time in locals, and what arrives on the UI thread belongs together by construction. The freeze stays where it is, since the UI thread still reads a bitmap that the worker created. The file's opening comment calls _bitmap the only state handed between the threads, so it has to be rewritten along with this.

The time becomes a property beside Bitmap, built with the same GetValue and SetValue calls as its neighbours, so the window can bind to it. The setter is private, because only a capture should decide the value. It is nullable, because there are real states without a time: before the first image, while a capture is running, and after the device has returned nothing. A default DateTime would show up as a date in the year 1, which is worse than showing nothing.

Those states need care in two spots. CaptureCommandExecute already sets Bitmap to null when a capture starts, and the time has to be cleared with it, or the window would show the previous time next to an empty picture. SetBitmap must publish the time only when there is an image. With a null result, Bitmap stays null, BitmapReady stays false, and the time stays null too. I set the time before BitmapReady, so anything that reacts to that flag finds both values in place.

The name is a fixed word followed by the time, with the year first and every field padded to two digits, or four for the year. Sorting by name then sorts by capture time. The format avoids colons because Windows does not allow them in file names. It avoids dots because the dialog could take the part after a dot for an extension and then not add the right one.

Take an image requested on 5 March 2024 at 14:07:09 local time. Under the present lines the dialog opens with an empty box, whatever was captured. Under the new lines it opens with Screendump_2024-03-05_14-07-09. If that image is saved an hour later the proposal is still the same, because it comes from the stored time. Clearing the box and typing another name works as it does now, since the proposal is only the initial value.

Culture is the trap in that format. A DateTime formatted with the current culture uses that culture's calendar, so on a machine set to Thai the same moment would start with 2567 instead of 2024. Files from two machines would then no longer sort together. I format with the invariant culture, which needs System.Globalization among the imports. The word at the front is a plain constant and not a translated text, for the same reason: the names should look alike everywhere.

The proposal carries no extension. The dialog already has AddExtension set and .png as its default, so the proposed name gets the same treatment as a bare name that the user types today. Putting .png into the proposal would fix the format in the text before the user has picked a filter. The filters, the default extension, the title and the overwrite prompt keep their values; I only spread the initializer over several lines, because one more entry would make a long line longer still.

When no time is known, the proposal falls back to the bare word Screendump. That can happen when an image is put into the publicly settable Bitmap from outside, as the design-time subclass ScreendumpVMDD probably does. I do not want to invent a time for a picture whose origin the class does not know. Two images taken within the same second would get the same proposal, and so could two taken in the repeated hour when clocks go back, but OverwritePrompt is already on and asks before a file is replaced. Milliseconds would make every name longer to cover a case that hardly occurs.

Callers are not affected. ZodiacDeviceHandler constructs the view model with a device and a window, and the constructor does not change. The public members that exist today keep their names and types, and the capture time is one more next to them. Showing it in the window needs a binding in the view, which can follow separately; the proposed file name works without it.

A test with a fake device should pin down a few things. After a capture that returns an image, the time should lie between the clock readings taken just before and just after the capture. After a capture that returns null, the time should be null and BitmapReady false. While a second capture is running, the time of the first should already be gone. The name itself is worth checking for the 5 March example under a Thai current culture, and for the case without a time. The dialog is created inside the save method, so the name is best checked through the method that builds it, if the test project can reach private members.

@@ -2,11 +2,13 @@
  * Fetches a standalone screen image from the device, shows it, and lets the user copy it or save
  * it as PNG or BMP. With a window supplied, capture starts after that window first renders. Each
  * capture shows a wait cursor and blocks closing, then runs the device call on a worker task. It
- * then returns to the window's dispatcher to publish the image and lift both again. The _bitmap
- * field is the only state handed from the worker to the UI thread.
+ * then returns to the window's dispatcher to publish the image with its capture time and lift both
+ * again. The worker hands over image and time as arguments of that one call, so the threads share
+ * no field for them. The capture time also gives the file name that the save dialog proposes.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -23,10 +25,15 @@
         private Window _win;
         private readonly IZodiacDevice _zodiacDev;
         /// <summary>
-        /// Written by the worker task and read by SetBitmap on the UI thread once BeginInvoke runs
-        /// it.
-        /// </summary>
-        private BitmapSource _bitmap;
+        /// Start of every proposed file name, and all of it when no capture time is known.
+        /// </summary>
+        private const string FileNamePrefix = "Screendump";
+        /// <summary>
+        /// Year first, so that sorting by name sorts by capture time. Without colons, which file
+        /// names do not allow, and without dots, so that no part of the time can pass for an
+        /// extension.
+        /// </summary>
+        private const string FileNameTimeFormat = "yyyy-MM-dd_HH-mm-ss";
 
         public ScreendumpVM(IZodiacDevice device, Window dialogWindow = null)
         {
@@ -66,6 +73,17 @@
             set { SetValue("Bitmap", value); }
         }
 
+        /// <summary>
+        /// Local time at which the captured image was requested from the device. Null before the
+        /// first image, while a capture is running, and when the device returned no image.
+        /// </summary>
+        public DateTime? CaptureTime
+        {
+            get { return GetValue<DateTime?>("CaptureTime"); }
+
+            private set { SetValue("CaptureTime", value); }
+        }
+
         public ICommand CaptureCommand
         {
             get { return GetValue<ICommand>("CaptureCommand"); }
@@ -99,6 +117,8 @@
 
             _win.Cursor = Cursors.Wait;
             Bitmap = null;
+            // Goes together with the image, so the old time never stands next to an empty picture.
+            CaptureTime = null;
 
             // The device call runs off the UI thread so the window keeps responding during the
             // capture.
@@ -117,24 +137,31 @@
         /// </summary>
         private void GetBitmap()
         {
-            _bitmap = _zodiacDev.GetStandaloneScreendump();
-
-            if (_bitmap != null)
+            // Read before the device call, so the duration of the transfer does not shift the time.
+            var captureTime = DateTime.Now;
+            BitmapSource bitmap = _zodiacDev.GetStandaloneScreendump();
+
+            if (bitmap != null)
             {
                 // Freezing lets the UI thread read a bitmap that this worker created.
-                _bitmap.Freeze();
+                bitmap.Freeze();
             }
 
             // Queues SetBitmap on the window's UI thread, where the bound properties and the
-            // cursor are changed.
-            _win.Dispatcher.BeginInvoke((Action)SetBitmap);
-        }
-
-        private void SetBitmap()
-        {
-            var bitmap = _bitmap;
-            // A null result from the device leaves Bitmap null and BitmapReady false.
+            // cursor are changed. Image and time travel together, so overlapping captures cannot
+            // mix them up.
+            _win.Dispatcher.BeginInvoke((Action)(() => SetBitmap(bitmap, captureTime)));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Publishes the image with its capture time and releases the window.
+        /// </summary>
+        private void SetBitmap(BitmapSource bitmap, DateTime captureTime)
+        {
+            // A null result from the device leaves Bitmap and CaptureTime null and BitmapReady
+            // false.
             Bitmap = bitmap != null ? bitmap.Clone() : null;
+            CaptureTime = bitmap != null ? captureTime : (DateTime?)null;
             BitmapReady = bitmap != null;
 
             _win.Closing -= CloseWindow;
@@ -146,11 +173,37 @@
             Clipboard.SetImage(Bitmap);
         }
 
+        /// <summary>
+        /// Builds the name the save dialog opens with, without an extension:
+        /// "Screendump_2024-03-05_14-07-09", or just "Screendump" when no capture time is known.
+        /// </summary>
+        private string ProposeFileName()
+        {
+            var captureTime = CaptureTime;
+
+            if (captureTime == null)
+            {
+                return FileNamePrefix;
+            }
+
+            // The invariant culture gives the same year on every machine, whatever calendar the
+            // user has set.
+            return FileNamePrefix + "_" + captureTime.Value.ToString(FileNameTimeFormat, CultureInfo.InvariantCulture);
+        }
+
         private void SaveCommandExecute()
         {
             // Filter index 1 is PNG, so PNG is the default; AddExtension appends .png to a bare
-            // name.
-            var dlg = new SaveFileDialog { OverwritePrompt = true, Title = StringResource.SaveZodiacScreen, Filter = "PNG (*.png)|*.png|BMP (*.bmp)|*.bmp", DefaultExt = ".png", AddExtension = true };
+            // name. The proposed name is bare too, so it is treated like a typed one.
+            var dlg = new SaveFileDialog
+            {
+                OverwritePrompt = true,
+                Title = StringResource.SaveZodiacScreen,
+                Filter = "PNG (*.png)|*.png|BMP (*.bmp)|*.bmp",
+                DefaultExt = ".png",
+                AddExtension = true,
+                FileName = ProposeFileName()
+            };
             var result = dlg.ShowDialog();
 
             if (result == true)
